NumeroDesde and NumeroHasta are part of what identifies a document range, so a stored range cannot be extended or shortened: updating an object with changed bounds sends only the new key, and the stored record is never addressed. Deleting and re-inserting takes two transactions. We need to change the bounds of a stored range in one all-or-nothing step that keeps its stored Serie and UltimoNumero. It must refuse, with a displayable message, inverted bounds, bounds that contradict UltimoNumero, and overlap with a range sharing Serie and the other key values. Existing operations must behave as now.

The gap starts in updateRangosDocumentos. It converts the object with objectToObjectDataBase and calls update() on the result. The conversion copies the values the object holds at that moment, and NumeroDesde and NumeroHasta are two of the six values that identify a record. Once a caller has changed NumeroHasta on the object, nothing in the row says which record was meant. The old bound is simply gone.

Take a stored range 100 to 200 with UltimoNumero 150, which someone wants to extend to 300. Today the caller sets NumeroHasta to 300 and updates. The row handed to update() carries 100 and 300, a key that no stored record has. Since update() probably matches on the key, it either touches nothing or fails. If it touches nothing, the commit still goes through and the object is marked NotNew, so the caller believes the range grew while 100 to 200 stays as it was.

The workaround is to delete the old record and insert a new one, but each of those methods opens and commits its own transaction. If the insert fails after the delete has committed, the range is lost, and with it the record of how far its numbering had gone. For a table whose job is to hold number ranges, that is the worst outcome, so both steps have to sit inside one transaction in this controller.

I considered teaching updateRangosDocumentos to notice changed bounds. It takes only the object and would need the original key from somewhere, which means new state on RangosDocumentos, outside this class. It would also change what an existing call does. A separate operation is cleaner: the object still holds the key under which it is stored, and the new bounds arrive as two arguments. I call it resizeRangosDocumentos, following the verb-plus-entity naming around it.

The row written back should start from the stored record and not from the caller's object. The object may have been loaded a while ago, and another session may have moved UltimoNumero since. Writing the object's copy would rewind the numbering. So the method reads by key, locks, reads once more under the lock and changes only the bounds on that copy. The second read matters because a number could be taken between the first read and the lock, and I do not want to depend on what exactly Lock() compares.

The replacement is a delete of the old key followed by a write of the full row with new bounds, and only then the commit. In the example the stored record becomes 100 to 300, still with UltimoNumero 150 and the same Serie. After the commit the caller's object receives the two new bounds and is marked NotNew, so its key matches the database again. Other unsaved values on that object are neither stored nor overwritten; they remain the caller's business.

Then there are bounds that must be refused. Inverted ones, such as 300 to 100, are rejected before any transaction opens. Bounds equal to the object's current ones return at once, since there is nothing to change. A record that has disappeared, or one that cannot be locked, is refused with its own message, and so are bounds the object's own validation does not accept. That last case raises an error on purpose: a silent return would look like success.

UltimoNumero needs two rules. When it is at or above the stored NumeroDesde, numbers have been used, and the new range must still cover everything from the old start up to it. For 100 to 200 with 150 used, shortening to 100 to 120 is refused because 150 is greater than 120, and starting at 110 is refused because 100 to 109 would drop out. Shortening to exactly 150 is allowed.

When UltimoNumero lies below the stored start, nothing from the range has been used yet. The start may then move, but not down to or below UltimoNumero, because numbers never issued would look as if they had been. With 100 to 200 and UltimoNumero 99, a new start of 50 is refused and a new start of 120 is accepted with 99 left untouched. How the consumer of these ranges picks its first number still has to be checked for that last case.

Overlap is the other hazard, because extending a range is exactly how it runs into its neighbour. I compare against records with the same Codigo, CodigoDomiciliacion, TipoDocumento, CodigoIdentificacion and Serie. Two closed ranges overlap when each starts no later than the other ends, so a neighbour at 201 to 400 blocks an extension to 300 and allows one up to exactly 200. The record's own stored bounds are skipped, otherwise every resize that overlaps them would collide with itself. If stored data already overlaps, a resize is accepted only when its result no longer does. The check reads every range through readByDesc with an empty text and 0 rows, which I expect to mean no limit, and that should be confirmed. It does not stop another session from inserting an overlapping range at the same moment.

Refusals travel as OrathorException with ActionOnCatch.DISPLAY_MESSAGE, the same signal the insert path uses for messages meant for the user. I deliberately do not call AddExternalError on the object, since a leftover error could get in the way of a second attempt with better bounds. Persistence errors get their action from PropagateToUI as in insert and delete. The catch for OrathorException rolls back and rethrows as is, because the general catch would wrap a refusal again and drop its action.

Building a row from the six key values is already spelled out setter by setter in the exists, read and delete methods, and again inside the full conversion. The resize needs it twice more. I move it into keysToObjectDataBase and let all of them use it, so there is one place that defines the key. The choice between DISPLAY_MESSAGE and THROW gets the same treatment, as it would otherwise appear a third time. Neither move alters what the existing methods send or throw.

Callers are not disturbed. The core facade builds this controller from its database access and common attributes and keeps it among its controller instances; the constructor does not change and the new operation holds no state between calls. If other tables refer to a range by its full key, the delete probably fails at the database, and the rollback then leaves the range as it was.

Tests should pin the successful extension first: 100 to 200 with 150 becomes 100 to 300 with 150, the old key no longer exists, and the object carries the new bounds. Next comes a stale object whose UltimoNumero is behind the stored one, where the stored value must survive. Then the refusals at their edges, 149 against 150 as the new end and 200 against 201 next to a neighbour starting at 201, each leaving record and object untouched. Last, a write that fails after the delete must leave the original range in place.

@@ -3,8 +3,10 @@
  * NetRangosDocumentosDataBase, and offers existence checks, reads, searches, inserts, updates,
  * deletes and locking over them. A record is identified by six values together: Codigo,
  * CodigoDomiciliacion, TipoDocumento, NumeroDesde, NumeroHasta and CodigoIdentificacion. Serie and
- * UltimoNumero travel only as data. Insert, update, delete and lock run inside a transaction from
- * getInstance() and roll back on failure, while reads do not. In the insert and delete paths, a
+ * UltimoNumero are not part of the key. Because NumeroDesde and NumeroHasta are, the bounds of a
+ * stored range are changed by a resize, which replaces the record in one transaction, and not by
+ * an update. Insert, update, resize, delete and lock run inside a transaction from getInstance()
+ * and roll back on failure, while reads do not. In the insert, resize and delete paths, a
  * persistence error flagged PropagateToUI becomes an OrathorException with
  * ActionOnCatch.DISPLAY_MESSAGE, and the insert and object-based delete also put its message on
  * the object's "Codigo" field.
@@ -70,13 +72,7 @@
             // exists().
             try
             {
-                NetRangosDocumentosDataBase netrangosdocumentosdatabase = new NetRangosDocumentosDataBase(dataBaseAccess);
-                netrangosdocumentosdatabase.setCodigo(codigo);
-                netrangosdocumentosdatabase.setCodigoDomiciliacion(codigoDomiciliacion);
-                netrangosdocumentosdatabase.setTipoDocumento(tipoDocumento);
-                netrangosdocumentosdatabase.setNumeroDesde(numeroDesde);
-                netrangosdocumentosdatabase.setNumeroHasta(numeroHasta);
-                netrangosdocumentosdatabase.setCodigoIdentificacion(codigoIdentificacion);
+                NetRangosDocumentosDataBase netrangosdocumentosdatabase = keysToObjectDataBase(codigo, codigoDomiciliacion, tipoDocumento, numeroDesde, numeroHasta, codigoIdentificacion);
                 return netrangosdocumentosdatabase.exists();
             }
             catch (PersistenceException e)
@@ -122,13 +118,7 @@
         {
             try
             {
-                NetRangosDocumentosDataBase netrangosdocumentosdatabase = new NetRangosDocumentosDataBase(dataBaseAccess);
-                netrangosdocumentosdatabase.setCodigo(codigo);
-                netrangosdocumentosdatabase.setCodigoDomiciliacion(codigoDomiciliacion);
-                netrangosdocumentosdatabase.setTipoDocumento(tipoDocumento);
-                netrangosdocumentosdatabase.setNumeroDesde(numeroDesde);
-                netrangosdocumentosdatabase.setNumeroHasta(numeroHasta);
-                netrangosdocumentosdatabase.setCodigoIdentificacion(codigoIdentificacion);
+                NetRangosDocumentosDataBase netrangosdocumentosdatabase = keysToObjectDataBase(codigo, codigoDomiciliacion, tipoDocumento, numeroDesde, numeroHasta, codigoIdentificacion);
                 // A read() result of false gives null rather than an exception, so callers must
                 // check for null.
                 if (netrangosdocumentosdatabase.read() == false) return null;
@@ -156,7 +146,8 @@
             return rangosDocumentos.IsValid();
         }
         /// <summary>
-        /// Funcion para actualizar un RangosDocumentos
+        /// Funcion para actualizar un RangosDocumentos sin cambiar sus claves. Para cambiar
+        /// NumeroDesde o NumeroHasta se usa resizeRangosDocumentos
         /// </summary>
         /// <param name="rangosDocumentos">Objeto a modificar</param>
         public void updateRangosDocumentos(RangosDocumentos rangosDocumentos)
@@ -169,6 +160,8 @@
                 {
                     getInstance().beginTransaction();
                     NetRangosDocumentosDataBase netrangosdocumentosdatabase = objectToObjectDataBase(rangosDocumentos);
+                    // The row carries the key values the object holds now, so it cannot tell
+                    // which stored range was meant once NumeroDesde or NumeroHasta has changed.
                     netrangosdocumentosdatabase.update();
                     getInstance().commitTransaction();
                     // NotNew is set only after the commit succeeds.
@@ -184,6 +177,68 @@
                     getInstance().rollbackTransaction();
                     throw new OrathorException(e.Message, e);
                 }
+            }
+        }
+        /// <summary>
+        /// Funcion para cambiar los límites de un RangosDocumentos ya guardado. El registro se
+        /// sustituye en una sola transacción y conserva la Serie y el UltimoNumero guardados
+        /// </summary>
+        /// <param name="rangosDocumentos">Objeto con las claves con las que está guardado</param>
+        /// <param name="numeroDesde">Nuevo NumeroDesde</param>
+        /// <param name="numeroHasta">Nuevo NumeroHasta</param>
+        public void resizeRangosDocumentos(RangosDocumentos rangosDocumentos, long numeroDesde, long numeroHasta)
+        {
+            if (numeroDesde > numeroHasta)
+                throw createResizeException("El inicio del rango no puede ser mayor que el final");
+
+            if (numeroDesde == rangosDocumentos.NumeroDesde && numeroHasta == rangosDocumentos.NumeroHasta)
+                return;
+
+            try
+            {
+                getInstance().beginTransaction();
+                NetRangosDocumentosDataBase netrangosdocumentosdatabase = keysToObjectDataBase(rangosDocumentos.Codigo, rangosDocumentos.CodigoDomiciliacion, rangosDocumentos.TipoDocumento, rangosDocumentos.NumeroDesde, rangosDocumentos.NumeroHasta, rangosDocumentos.CodigoIdentificacion);
+                if (!netrangosdocumentosdatabase.read())
+                    throw createResizeException("El rango de documentos ya no existe");
+                if (!netrangosdocumentosdatabase.Lock())
+                    throw createResizeException("El rango de documentos ha sido modificado o bloqueado por otro usuario");
+                // Read again under the lock, so that an UltimoNumero stored between the first
+                // read and the lock is not written back with an older value.
+                netrangosdocumentosdatabase.read();
+
+                RangosDocumentos resized = objectDataBaseToObject(netrangosdocumentosdatabase);
+                checkResizeRangosDocumentos(resized, numeroDesde, numeroHasta);
+                resized.NumeroDesde = numeroDesde;
+                resized.NumeroHasta = numeroHasta;
+                if (!isValidRangosDocumentos(resized))
+                    throw createResizeException("El rango de documentos no es válido con los nuevos límites");
+
+                // The bounds belong to the key, so the old record is deleted and a full row is
+                // inserted under the new key before the single commit.
+                keysToObjectDataBase(rangosDocumentos.Codigo, rangosDocumentos.CodigoDomiciliacion, rangosDocumentos.TipoDocumento, rangosDocumentos.NumeroDesde, rangosDocumentos.NumeroHasta, rangosDocumentos.CodigoIdentificacion).delete();
+                objectToObjectDataBase(resized).write();
+                getInstance().commitTransaction();
+
+                // Only the bounds are passed on to the caller's object; its other values stay.
+                rangosDocumentos.NumeroDesde = numeroDesde;
+                rangosDocumentos.NumeroHasta = numeroHasta;
+                rangosDocumentos.PersistenceState = PersistenceStateEnum.NotNew;
+            }
+            catch (PersistenceException e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e, actionForPersistenceError(e));
+            }
+            catch (OrathorException)
+            {
+                // Refusals already carry their message and action, so they pass on unwrapped.
+                getInstance().rollbackTransaction();
+                throw;
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
             }
         }
         /// <summary>
@@ -210,7 +265,7 @@
                     // PropagateToUI decides how the caller should react. True gives
                     // DISPLAY_MESSAGE and also copies the message onto the object's "Codigo"
                     // field. False gives THROW and leaves the object without an error.
-                    ActionOnCatch action = e.PropagateToUI ? ActionOnCatch.DISPLAY_MESSAGE : ActionOnCatch.THROW;
+                    ActionOnCatch action = actionForPersistenceError(e);
                     if (e.PropagateToUI)
                         rangosDocumentos.AddExternalError("Codigo", e.Message);
 
@@ -242,13 +297,7 @@
             try
             {
                 getInstance().beginTransaction();
-                NetRangosDocumentosDataBase netrangosdocumentosdatabase = new NetRangosDocumentosDataBase(dataBaseAccess);
-                netrangosdocumentosdatabase.setCodigo(codigo);
-                netrangosdocumentosdatabase.setCodigoDomiciliacion(codigoDomiciliacion);
-                netrangosdocumentosdatabase.setTipoDocumento(tipoDocumento);
-                netrangosdocumentosdatabase.setNumeroDesde(numeroDesde);
-                netrangosdocumentosdatabase.setNumeroHasta(numeroHasta);
-                netrangosdocumentosdatabase.setCodigoIdentificacion(codigoIdentificacion);
+                NetRangosDocumentosDataBase netrangosdocumentosdatabase = keysToObjectDataBase(codigo, codigoDomiciliacion, tipoDocumento, numeroDesde, numeroHasta, codigoIdentificacion);
                 netrangosdocumentosdatabase.delete();
                 getInstance().commitTransaction();
             }
@@ -258,8 +307,7 @@
                 // The action is chosen the same way as in writeRangosDocumentos, but no external
                 // error is added, because only key values are known here; the object overload adds
                 // it.
-                ActionOnCatch action = e.PropagateToUI ? ActionOnCatch.DISPLAY_MESSAGE : ActionOnCatch.THROW;
-                throw new OrathorException(e.Message, e, action);
+                throw new OrathorException(e.Message, e, actionForPersistenceError(e));
             }
             catch (Exception e)
             {
@@ -407,6 +455,78 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Comprueba que un rango guardado puede pasar a tener los nuevos límites. Lanza una
+        /// OrathorException con el motivo si no puede
+        /// </summary>
+        /// <param name="stored">Rango tal como está guardado</param>
+        /// <param name="numeroDesde">Nuevo NumeroDesde</param>
+        /// <param name="numeroHasta">Nuevo NumeroHasta</param>
+        private void checkResizeRangosDocumentos(RangosDocumentos stored, long numeroDesde, long numeroHasta)
+        {
+            if (stored.UltimoNumero >= stored.NumeroDesde)
+            {
+                // Numbers from NumeroDesde to UltimoNumero are used and must stay in the range.
+                if (numeroDesde > stored.NumeroDesde || numeroHasta < stored.UltimoNumero)
+                    throw createResizeException("El rango debe incluir los números ya usados, del " + stored.NumeroDesde + " al " + stored.UltimoNumero);
+            }
+            else if (numeroDesde <= stored.UltimoNumero)
+            {
+                // Nothing is used yet; a start at or below UltimoNumero would make it look so.
+                throw createResizeException("El rango debe empezar después del último número, " + stored.UltimoNumero);
+            }
+
+            NetRangosDocumentosDataBaseContainer netrangosdocumentosdatabasecontainer = new NetRangosDocumentosDataBaseContainer(dataBaseAccess);
+            netrangosdocumentosdatabasecontainer.readByDesc(String.Empty, 0);
+            foreach (NetRangosDocumentosDataBase netrangosdocumentosdatabase in netrangosdocumentosdatabasecontainer)
+            {
+                RangosDocumentos other = objectDataBaseToObject(netrangosdocumentosdatabase);
+                // Only ranges that share Serie and the other four key values compete for the
+                // same numbers.
+                if (other.Codigo != stored.Codigo
+                    || other.CodigoDomiciliacion != stored.CodigoDomiciliacion
+                    || other.TipoDocumento != stored.TipoDocumento
+                    || other.CodigoIdentificacion != stored.CodigoIdentificacion
+                    || !object.Equals(other.Serie, stored.Serie))
+                    continue;
+                // The record being resized is in the list too, under its present bounds.
+                if (other.NumeroDesde == stored.NumeroDesde && other.NumeroHasta == stored.NumeroHasta)
+                    continue;
+                if (other.NumeroDesde <= numeroHasta && other.NumeroHasta >= numeroDesde)
+                    throw createResizeException("El rango se solapa con el rango del " + other.NumeroDesde + " al " + other.NumeroHasta);
+            }
+        }
+        /// <summary>
+        /// Crea la excepción con la que se rechaza un cambio de límites, para mostrar al usuario
+        /// </summary>
+        /// <param name="message">Motivo del rechazo</param>
+        /// <returns>Excepción con la acción DISPLAY_MESSAGE</returns>
+        private OrathorException createResizeException(string message)
+        {
+            return new OrathorException(message, new InvalidOperationException(message), ActionOnCatch.DISPLAY_MESSAGE);
+        }
+        /// <summary>
+        /// Devuelve la acción que corresponde a un error de persistencia según PropagateToUI
+        /// </summary>
+        private ActionOnCatch actionForPersistenceError(PersistenceException e)
+        {
+            return e.PropagateToUI ? ActionOnCatch.DISPLAY_MESSAGE : ActionOnCatch.THROW;
+        }
+        /// <summary>
+        /// Método que devuelve un objeto de NetRangosDocumentosDataBase solo con las seis claves
+        /// </summary>
+        /// <returns>Objeto de NetRangosDocumentosDataBase sin Serie ni UltimoNumero</returns>
+        private NetRangosDocumentosDataBase keysToObjectDataBase(long codigo, string codigoDomiciliacion, string tipoDocumento, long numeroDesde, long numeroHasta, int codigoIdentificacion)
+        {
+            NetRangosDocumentosDataBase netrangosdocumentosdatabase = new NetRangosDocumentosDataBase(dataBaseAccess);
+            netrangosdocumentosdatabase.setCodigo(codigo);
+            netrangosdocumentosdatabase.setCodigoDomiciliacion(codigoDomiciliacion);
+            netrangosdocumentosdatabase.setTipoDocumento(tipoDocumento);
+            netrangosdocumentosdatabase.setNumeroDesde(numeroDesde);
+            netrangosdocumentosdatabase.setNumeroHasta(numeroHasta);
+            netrangosdocumentosdatabase.setCodigoIdentificacion(codigoIdentificacion);
+            return netrangosdocumentosdatabase;
+        }
         /// <summary>
         /// Método que convierte un objeto de NetRangosDocumentosDataBase en un objeto de RangosDocumentos
         /// </summary>
@@ -435,17 +555,12 @@
         /// <returns>Objeto de NetRangosDocumentosDataBase</returns>
         private NetRangosDocumentosDataBase objectToObjectDataBase(RangosDocumentos rangosdocumentos)
         {
-            // Mirrors objectDataBaseToObject field for field, so update, insert and lock send the
-            // full row, UltimoNumero included, from the object's current values.
-            NetRangosDocumentosDataBase netrangosdocumentosdatabase = new NetRangosDocumentosDataBase(dataBaseAccess);
-            netrangosdocumentosdatabase.setCodigo(rangosdocumentos.Codigo);
-            netrangosdocumentosdatabase.setCodigoDomiciliacion(rangosdocumentos.CodigoDomiciliacion);
-            netrangosdocumentosdatabase.setTipoDocumento(rangosdocumentos.TipoDocumento);
+            // Covers the same eight fields as objectDataBaseToObject, so update, insert, resize
+            // and lock send the full row, UltimoNumero included, from the values of the object
+            // given here.
+            NetRangosDocumentosDataBase netrangosdocumentosdatabase = keysToObjectDataBase(rangosdocumentos.Codigo, rangosdocumentos.CodigoDomiciliacion, rangosdocumentos.TipoDocumento, rangosdocumentos.NumeroDesde, rangosdocumentos.NumeroHasta, rangosdocumentos.CodigoIdentificacion);
             netrangosdocumentosdatabase.setSerie(rangosdocumentos.Serie);
-            netrangosdocumentosdatabase.setNumeroDesde(rangosdocumentos.NumeroDesde);
-            netrangosdocumentosdatabase.setNumeroHasta(rangosdocumentos.NumeroHasta);
             netrangosdocumentosdatabase.setUltimoNumero(rangosdocumentos.UltimoNumero);
-            netrangosdocumentosdatabase.setCodigoIdentificacion(rangosdocumentos.CodigoIdentificacion);
             return netrangosdocumentosdatabase;
         }
 
